The battle pickers that choose targets by distance each carry their own copy of the rule for who may be picked and of the nearest-first sort. A change to either rule has to be repeated by hand in every copy. Equally distant enemies also have no defined order, and GetHumanizationRayTarget weighs attack power between only two of them even when more are tied. We want one rule for who qualifies, one nearest-first order in which ties go to the lower slot, and an attack comparison covering everyone tied for nearest. All other picks must stay as they are.

I start from what the distance pickers have in common. GetShootAttackTarget, GetDoubleHomngTarget, GetBigTuskTarget and GetHumanizationRayTarget each walk slots 0 to 19, skip any slot for which ChkTeamAtack is true, and keep a character that is alive, not dead, has not left, is not a summon and is not invisible. The four blocks differ in spacing and brace placement, but the conditions and their order are the same.

The sort is duplicated as well. GetShootAttackTarget, GetKagehoushiTarget, GetBigTuskTarget and GetHumanizationRayTarget each fill a dist array and an _id array, call Array.Sort on the pair, and copy the ids back into the list. Nothing in those copies is specific to the picker that holds it. If a new state should ever exclude a character from being targeted, someone has to find and change four conditions, and missing one leaves a single attack aiming at a character the others ignore.

The sort also has a weakness of its own. Array.Sort with a key array is not a stable sort, so when two keys are equal the order of their ids is an accident of the algorithm. Suppose the attacker stands at (0,0), slot 3 is at (5,0) and slot 8 is at (0,5). Both distances are 5, and GetShootAttackTarget returns whichever id lands in front. In practice that is probably slot 3 for a list this short, but nothing in the code promises it.

GetHumanizationRayTarget is where ties matter most, because it has an explicit rule for them: on equal distance the character with the higher attack power is preferred. The present code reads only the first two entries of the sorted list, compares their distances, and if those are equal compares their two attack values. A third character at the same distance is never considered.

A concrete case: the position is (0,0), slot 2 stands at (3,4), slot 5 at (5,0) and slot 9 at (0,5), with attack powers 100, 120 and 300. All three are at distance 5. If the sort leaves them in slot order, the present lines compare 100 with 120 and return 5. The strongest of the three, slot 9, loses only because it sits third. With the comparison running over everyone tied for nearest, the answer is 9.

My approach is two small private helpers at the top of the targeting region. CollectHomingCandidates holds the eligibility rule and returns ids in slot order. OrderIdsByDistance takes a list of ids and a position and returns the ids nearest first. The pickers then state only what is particular to them: how many ids they want, what to do inside a radius, or how to settle a tie.

For the ordering I use OrderBy rather than moving the Array.Sort block into the helper. LINQ's ordering is documented as stable, and since both candidate loops add ids in ascending slot order, stability alone gives the rule that the lower slot wins a tie. Keeping Array.Sort would need a second key or a pass afterwards to get the same guarantee. System.Linq probably already has its import in a targeting file like this, as System.Collections.Generic must, and I will confirm that before relying on it. The cost is a few short-lived allocations for at most 20 elements, in place of the two arrays allocated now.

I do not fold GetKagehoushiTarget into the shared eligibility rule. It builds its list with isTargetChr, not with the chain of checks the other four use, and I cannot assume the two accept the same characters. Swapping one for the other could quietly change whom that attack reaches. It therefore keeps its own loop and takes only the shared ordering, which is why the helpers are two and not one combined function.

Inverting the condition needs some care. The present test adds a character when alive and not dead and not left and not a summon and not invisible; the helper skips when not alive or dead or left or a summon or invisible. By De Morgan these are the same, and short-circuiting still evaluates the checks in the same sequence, with ChkTeamAtack first. The false arguments to chkAliveChara and chkDeadChara stay as they are.

GetBigTuskTarget needs one further adjustment. Its in-range count reads distances through the _id array, which no longer exists once the ordering moves out. Since _CandidateList is overwritten with _id straight after the sort, reading _CandidateList[i] names the same character. The comparison stays inclusive, and the loop still stops at the first candidate outside _hitarea. The one difference there is that equally distant candidates now arrive in slot order.

For the attack tie-break I count how many entries from the front share the nearest distance, and only query attack power when that count is at least two. That keeps the present behaviour of not asking StageDataManager for anything when one enemy is clearly nearest. Within the tied group a later slot replaces the current choice only if its attack is strictly greater, which matches the present >= that favours the first entry. For two tied enemies at 120 and 120 the earlier one is returned, as the present comparison does for the entry it finds in front.

I keep exact equality on the distances, as the present lines do. A tolerance would turn near-ties into ties and so change picks that nobody has asked to change. Exact ties between freely moving characters are likely rare, but they are plausible when units stand in mirrored formation positions, and that is the situation in which an undefined order is hardest to reason about.

The public signatures do not move, so callers are untouched; the smash input code, for example, asks GetNearestAttackTarget for an id by position, and that call compiles as before. GetShootAttackTarget still returns -1 when nobody qualifies, and GetHumanizationRayTarget does the same through its else branch. Ordering an empty list simply gives an empty list, so the early return in GetShootAttackTarget can sit after the ordering call. The file's opening comment describes the targeting rules, so the tie rule belongs there too.

Tests should pin the ties first: two enemies at equal distance give the lower slot from GetShootAttackTarget, and the three-way case above gives 9 from GetHumanizationRayTarget. A variant with the strongest enemy slightly farther away must still return a nearest one, so attack power never outweighs distance. Beyond that, one case per exclusion (same team, dead, left, summon, invisible) run through all four pickers would show that they agree, and an empty field should still give -1 from the two that return a single id.

@@ -7,7 +7,8 @@
  * the shared state: area hits are keyed by the attacker id, bullet hits by 20 plus the bullet id.
  * The targeting methods pick ids by lowest HP, nearest, farthest, random or range, and return -1
  * (or lists of -1) when no character qualifies; PvP mode and ChkCharaCom switch several of them to
- * random picks.
+ * random picks. Pickers that go by distance share one nearest-first order, in which equally
+ * distant characters are taken from the lower slot up.
  */
 using System.Collections;
 using System;
@@ -524,6 +525,49 @@
 
 	#region キャラターゲティング
 	/// <summary>
+	/// 攻撃対象の候補になれる敵のスロット番号を、番号順で集める
+	/// </summary>
+	/// <returns>候補がいなければ空のリスト</returns>
+	private static List<int> CollectHomingCandidates()
+	{
+		// This filter uses ChkTeamAtack and the alive, dead, leave, summon and invisible checks
+		// instead of isTargetChr. Every picker that needs this rule goes through here.
+		List<int> _candidateList = new List<int>();
+		for (int i = 0; i < 20; ++i) {
+			//チームが違うかつ、アクション可能であれば候補に追加
+			if (ChkTeamAtack(i)) {
+				continue;
+			}
+
+			ChrStatus _chkStatus = G_instance.G_Ring.ChrList[i];
+			if (!_chkStatus.chkAliveChara(false) ||
+				_chkStatus.chkDeadChara(false) ||
+				_chkStatus.chkLeaveChara() ||
+				_chkStatus.chkSummonsChara() ||
+				_chkStatus.IsInvisible) {
+				continue;
+			}
+
+			_candidateList.Add(i);
+		}
+		return _candidateList;
+	}
+
+	/// <summary>
+	/// スロット番号のリストを、指定位置から近い順に並べて返す
+	/// </summary>
+	/// <param name="_ids">番号順に並んだスロット番号</param>
+	/// <param name="_mypos">距離を測る基準の位置</param>
+	private static List<int> OrderIdsByDistance(List<int> _ids, Vector2 _mypos)
+	{
+		// OrderBy is stable, so ids at the same distance keep the order they came in; with ids
+		// collected in slot order the lower slot wins a tie.
+		return _ids
+			.OrderBy(_id => NikuMath.GetPoint2Dist(_mypos, G_instance.G_Ring.ChrList[_id].nowpos2))
+			.ToList();
+	}
+
+	/// <summary>
 	/// ターゲットをHP低い順に１体とる（無ければ-1）
 	/// </summary>
 	/// <returns>The low hp target.</returns>
@@ -789,46 +833,8 @@
 	public static int GetShootAttackTarget(Vector2 _mypos)
 	{
 
-		// This filter uses ChkTeamAtack and the alive, dead, leave, summon and invisible checks
-		// instead of isTargetChr; GetDoubleHomngTarget, GetBigTuskTarget and
-		// GetHumanizationRayTarget repeat it.
-		List<int> _TargetList = new List<int>();
-		//ターゲットリストに現在動作可能なキャラを登録
-		for (int i = 0; i < 20; ++i) {
-			if (ChkTeamAtack(i))
-			{
-				continue;
-			}
-			if (G_instance.G_Ring.ChrList[i].chkAliveChara(false) && 
-				!G_instance.G_Ring.ChrList[i].chkDeadChara(false) && 
-				!G_instance.G_Ring.ChrList[i].chkLeaveChara() && 
-				!G_instance.G_Ring.ChrList[i].chkSummonsChara() && 
-				!G_instance.G_Ring.ChrList[i].IsInvisible) {
-				
-				_TargetList.Add(i);
-			}
-		}
-
-
-		if(_TargetList.Count > 0)
-		{
-			//リスト内のキャラを射程で並び変える
-			double[] dist = new double[ _TargetList.Count ];
-			int[]    _id  = new int[ _TargetList.Count ];
-			
-			for(int i=0; i<_TargetList.Count; i++){
-				_id[i] = _TargetList[ i ];
-				dist[i] = NikuMath.GetPoint2Dist( _mypos , G_instance.G_Ring.ChrList[ _id[i] ].nowpos2 );
-			}
-			// Array.Sort with a key array reorders the ids by distance; the sort is not stable, so
-			// which of two equally distant ids comes first is not fixed.
-			Array.Sort( dist , _id );
-			for( int i=0; i<_TargetList.Count; i++){
-				_TargetList[i] = _id[i];
-			}
-		}
-		else
-		{
+		List<int> _TargetList = OrderIdsByDistance(CollectHomingCandidates(), _mypos);
+		if (_TargetList.Count == 0) {
 			return -1;
 		}
 
@@ -869,25 +875,8 @@
     /// <returns>The one random target.</returns>
     public static List<int> GetDoubleHomngTarget(int _max_num)
     {
-		List<int> _CandidateList = new List<int>(); //候補
+		List<int> _CandidateList = CollectHomingCandidates(); //候補
 		List<int> _TargetList = new List<int>();    //結果
-
-		//リストに現在動作可能なキャラを登録
-		for (int i = 0; i < 20; ++i) {
-			//チームが違うかつ、アクション可能であればcandidateListに追加
-
-			if (ChkTeamAtack (i)) {
-				continue;
-			}
-			if (G_instance.G_Ring.ChrList [i].chkAliveChara (false) && 
-				!G_instance.G_Ring.ChrList [i].chkDeadChara (false) && 
-				!G_instance.G_Ring.ChrList [i].chkLeaveChara () && 
-				!G_instance.G_Ring.ChrList [i].chkSummonsChara () && 
-				!G_instance.G_Ring.ChrList [i].IsInvisible) {
-
-				_CandidateList.Add (i);
-			}
-		}
 
 		if (_CandidateList.Count > 0) {
 			// When there are no more candidates than shots, whole passes over the candidate list
@@ -967,16 +956,7 @@
 
 		if (_CandidateList.Count > 0) {
 			//リスト内のキャラを射程で並び変える
-			double[] dist = new double [_CandidateList.Count];
-			int[] _id = new int[_CandidateList.Count];
-			for(int i = 0; i < _CandidateList.Count; i++){
-				_id [i] = _CandidateList [i];
-				dist [i] = NikuMath.GetPoint2Dist (_mypos, G_instance.G_Ring.ChrList [_id [i]].nowpos2);
-			}
-			Array.Sort(dist, _id);
-			for(int i = 0; i < _CandidateList.Count; i++){
-				_CandidateList [i] = _id [i];
-			}
+			_CandidateList = OrderIdsByDistance(_CandidateList, _mypos);
 
 			//最大取得数を指定しているのであれば、上記で並び変えたリスト順で指定数分取得
 			if (_CandidateList.Count <= _max_num) {
@@ -1008,26 +988,8 @@
     /// <returns>The one random target.</returns>
     public static List<int> GetBigTuskTarget(double _hitarea, int _max_num, Vector2 _mypos)
     {
-		List<int> _CandidateList = new List<int>(); //候補
+		List<int> _CandidateList = CollectHomingCandidates(); //候補
 		List<int> _TargetList = new List<int>();    //結果
-
-		//ターゲットリストに現在動作可能なキャラを登録
-		for (int i = 0; i < 20; ++i) {
-			//チームが違うかつ、アクション可能であればcandidateListに追加
-
-			if (ChkTeamAtack(i))
-			{
-				continue;
-			}
-			if (G_instance.G_Ring.ChrList[i].chkAliveChara(false) && 
-				! G_instance.G_Ring.ChrList[i].chkDeadChara(false) && 
-				! G_instance.G_Ring.ChrList[i].chkLeaveChara() && 
-				! G_instance.G_Ring.ChrList[i].chkSummonsChara () &&
-				!G_instance.G_Ring.ChrList[i].IsInvisible) {
-
-				_CandidateList.Add (i);
-			}
-		}
 
 
 		if(_CandidateList.Count > 0)
@@ -1042,17 +1004,7 @@
 			
 
 			//リスト内のキャラを射程で並び変える
-			double[] dist = new double[_CandidateList.Count];
-			int[]    _id  = new int[_CandidateList.Count];
-			for(int i = 0; i < _CandidateList.Count; i++){
-				_id[ i ] = _CandidateList[ i ];
-				dist[ i ] = NikuMath.GetPoint2Dist( _mypos , G_instance.G_Ring.ChrList[ _id[i] ].nowpos2 );
-			}
-			Array.Sort( dist , _id );
-			
-			for(int i = 0; i < _CandidateList.Count; i++){
-				_CandidateList [ i ] = _id[i];
-			}
+			_CandidateList = OrderIdsByDistance(_CandidateList, _mypos);
 
 
 			// Counts how many candidates, nearest first, lie within _hitarea (inclusive), stopping
@@ -1061,7 +1013,7 @@
 			//_CandidateListを見てターゲットが射程内にいるか判定
 			for (int i = 0; i < _CandidateList.Count; i++)
 			{
-				if (_hitarea >= NikuMath.GetPoint2Dist(_mypos, G_instance.G_Ring.ChrList[_id[i]].nowpos2))
+				if (_hitarea >= NikuMath.GetPoint2Dist(_mypos, G_instance.G_Ring.ChrList[_CandidateList[i]].nowpos2))
 				{
 					_doubleCount++;
 				} 
@@ -1127,62 +1079,39 @@
     /// <returns></returns>
     public static int GetHumanizationRayTarget(Vector2 _mypos)
     {
-        List<int> _CandidateList = new List<int>(); //候補
-
-        //ターゲットリストに現在動作可能なキャラを登録
-        for (int i = 0; i < 20; ++i)
-        {
-            //チームが違うかつ、アクション可能であればcandidateListに追加
-
-            if (ChkTeamAtack(i))
-            {
-                continue;
-            }
-            if (G_instance.G_Ring.ChrList[i].chkAliveChara(false) &&
-                !G_instance.G_Ring.ChrList[i].chkDeadChara(false) &&
-                !G_instance.G_Ring.ChrList[i].chkLeaveChara() &&
-                !G_instance.G_Ring.ChrList[i].chkSummonsChara() &&
-                !G_instance.G_Ring.ChrList[i].IsInvisible)
-            {
-
-                _CandidateList.Add(i);
-            }
-        }
+        List<int> _CandidateList = CollectHomingCandidates(); //候補
 
 
         if (_CandidateList.Count > 0)
         {
             //リスト内のキャラを射程で並び変える
-            double[] dist = new double[_CandidateList.Count];
-            int[] _id = new int[_CandidateList.Count];
-            for (int i = 0; i < _CandidateList.Count; i++)
+            _CandidateList = OrderIdsByDistance(_CandidateList, _mypos);
+
+            //最も近い距離で並んでいる対象の数を数える
+            double _nearestDist = NikuMath.GetPoint2Dist(_mypos, G_instance.G_Ring.ChrList[_CandidateList[0]].nowpos2);
+            int _tiedCount = 1;
+            while (_tiedCount < _CandidateList.Count &&
+                NikuMath.GetPoint2Dist(_mypos, G_instance.G_Ring.ChrList[_CandidateList[_tiedCount]].nowpos2) == _nearestDist)
             {
-                _id[i] = _CandidateList[i];
-                dist[i] = NikuMath.GetPoint2Dist(_mypos, G_instance.G_Ring.ChrList[_id[i]].nowpos2);
+                _tiedCount++;
             }
-            Array.Sort(dist, _id);
-
-            for (int i = 0; i < _CandidateList.Count; i++)
-            {
-                _CandidateList[i] = _id[i];
-            }
-
-
-            //距離が被った対象がいたら判定
-            if (_CandidateList.Count >= 2) {
-                double _chkDistance1 = NikuMath.GetPoint2Dist(_mypos, G_instance.G_Ring.ChrList[_id[0]].nowpos2);
-                double _chkDistance2 = NikuMath.GetPoint2Dist(_mypos, G_instance.G_Ring.ChrList[_id[1]].nowpos2);
-                //距離が被っていたら対象の攻撃力比較して攻撃力が高い方にターゲットを変更
-                if(_chkDistance1 == _chkDistance2)
+
+            //距離が被っていたら全員の攻撃力を比較して、攻撃力が一番高い対象を選ぶ
+            if (_tiedCount >= 2) {
+                int _targetId = _CandidateList[0];
+                int _maxAtk = StageDataManager.Instance.GetCharaAtkPow(_targetId , -1 , G_instance.G_Ring.ChrList[_targetId].isBreakOn);
+                for (int i = 1; i < _tiedCount; i++)
                 {
-                    int _atk1 = StageDataManager.Instance.GetCharaAtkPow(_id[0] , -1 , G_instance.G_Ring.ChrList [_id [0]].isBreakOn);
-                    int _atk2 = StageDataManager.Instance.GetCharaAtkPow(_id[1] , -1 , G_instance.G_Ring.ChrList [_id [1]].isBreakOn);
-                    if (_atk1 >= _atk2)
+                    int _chkId = _CandidateList[i];
+                    int _atk = StageDataManager.Instance.GetCharaAtkPow(_chkId , -1 , G_instance.G_Ring.ChrList[_chkId].isBreakOn);
+                    // Strict comparison keeps the lower slot when attack power is equal too.
+                    if (_atk > _maxAtk)
                     {
-                        return _CandidateList[0];
+                        _maxAtk = _atk;
+                        _targetId = _chkId;
                     }
-                    return _CandidateList[1];
                 }
+                return _targetId;
             }
 
 
